In the cable window, a cable with a quantity disappears from the grid as soon as the search or a dropdown excludes it. The status line still counts it but never says it is out of sight, so checking the whole selection means undoing every filter. Users should be able to list just the cables that have a quantity, whatever the filters say, edit them there, and then return to the same search and dropdown settings. Clear should also leave that list. In the normal list, the status line should say how many selected cables the filters hide.

The window keeps one filtered view over all cable rows, and CableFilter decides which rows the grid shows. It rejects a row without a definition, then goes on to the dropdowns and the text search. Nothing in that decision looks at Qty. A row the user has already filled in is therefore treated like any other, and it vanishes once the search text or a dropdown stops matching it.

The status line half admits this. UpdateStatus takes the first number from the view and the selected number from every row, and its comment says outright that the line can read 3 of 40 shown with 5 selected. The two figures come from different sets, and the text never says so. A reader can't tell whether the five are among the three on screen or somewhere out of sight.

That matters because the quantities are the point of the window. The caller loops over SelectedCables after it closes, and rows hidden by the filter stay in _rows with their Qty. The OK handler probably collects them from there whether or not they are visible, which I still have to check against its code. If so, a mistyped quantity on a hidden row goes through without the user having a simple way to look at it.

I want a "Selected only" checkbox beside the status text. While it is ticked, the grid lists the rows with Qty above zero. The main question is how it combines with the existing filters. Treating it as one more condition next to the four in the constructor comment is the obvious route, but then a leftover search word could still hide a selected cable, and the list would fail at its one job. So it replaces the other filters while it is on.

In CableFilter that becomes a single early return, placed after the definition check and before the dropdown comparisons. Keeping it after the definition check means rows without a definition stay out of the grid in both modes, as they do today. With the box unticked the return is skipped and the dropdown and search logic runs exactly as before.

If the search box and dropdowns have no effect in this mode, they should not look usable. ApplySelectedOnly disables all four while the box is ticked and enables them again when it is unticked, and it never touches their values. Clearing them on entry would be simpler, but it would throw away the user's place in a long catalog. This way someone who searched for a size can check the selection and come back to the same search.

The Clear button needs a decision too. Its handler resets the search box and the dropdowns, which in the new mode would change values the user can't see taking effect. I have it untick the checkbox first. Unticking raises its own event, which re-enables the controls before the remaining resets run, and the result is the full list. If the box is already unticked, setting it to false raises nothing, so an ordinary Clear behaves as it does now.

Take a catalog of 40 cables, five of them with quantities, and a search that leaves three rows, one of which has a quantity. The present line reads "Showing 3 of 40 cables   |   5 selected (qty > 0)". The new line is the same text followed by ", 4 hidden by the filters", because five selected minus the one on screen leaves four. When nothing selected is hidden, the suffix is left out and the wording matches today's exactly.

Ticking the box in that state makes the filter return true for the five rows with a quantity and false for the other 35. The grid goes from three rows to five, and the line reads "Showing only the 5 of 40 cables with a quantity   |   search and dropdowns paused". Unticking brings the three search results back. Under the present lines there is no state that shows those five together unless the filters happen to allow it.

If no cable has a quantity, the mode gives an empty grid. An empty grid with no explanation looks broken, so the status line says that no cable has a quantity yet and points back to the checkbox. I considered disabling the checkbox at zero, but then setting the last quantity to zero while reviewing would leave the user in a mode whose own switch had just gone dead.

Editing inside the reviewed list is the delicate part, because for the first time the filter depends on a value the grid edits. I don't refresh the view on each Qty change. Someone replacing 3 with 10 may pass through other values, and a row should not disappear mid-keystroke. WPF's list view tests an edited item against the filter again when the edit is committed, so a row set to zero should stay put while being typed and leave once the row is committed.

That timing exposes a gap in the status line. The Qty notification reaches UpdateStatus while the row is still in the view, and nothing currently recounts after the view drops it. I hook the view's CollectionChanged event to UpdateStatus so the line follows the view itself. It means an extra count when a filter is applied, which is cheap for an in-memory catalog. UpdateStatus already returns early while the status text, view or rows are missing, so the early calls are harmless.

In the layout, the checkbox docks to the right of the status text, and the text fills the remaining width and wraps, since the hidden count makes it longer. The checkbox has to exist before the filter is assigned, for the same reason the comment there already gives for the combos and search box, so I extend that comment. The constructor's summary of the filter and the note on who calls ApplyFilter also need to mention the new mode.

A test should fix the set of visible rows in each mode: with an excluding search text and the box ticked, the view holds every row with Qty above zero and no others. After unticking, the text is unchanged and the earlier rows are back. Clear from the ticked state should leave the full list with the controls enabled. The hidden count deserves cases at zero and above, and a manual pass should set a quantity to zero in the reviewed list and commit it. CableSelectionWindow's constructor and result properties keep their shape, so the caller is unaffected.

@@ -81,6 +81,12 @@
         private ComboBox        _cbInsulation;
         private TextBlock       _statusText;
         /// <summary>
+        /// While ticked, the grid lists the rows with a quantity, and the search box and dropdowns
+        /// are disabled with their values kept.
+        /// </summary>
+        private CheckBox        _selectedOnlyBox;
+        private bool SelectedOnly => _selectedOnlyBox?.IsChecked == true;
+        /// <summary>
         /// Always inserted at index 0 of each dropdown. MatchCombo tests the selected index rather
         /// than this text, so a catalog value spelled the same way is still treated as a real
         /// filter value.
@@ -121,6 +127,7 @@
 
             // Filtered view over the rows collection. Filter combines: (1) text search on Description,
             // (2) Size dropdown, (3) Material dropdown, (4) Insulation dropdown. (All) on a dropdown disables that filter.
+            // Ticking "Selected only" replaces all four with a single test for Qty above zero.
             _view = CollectionViewSource.GetDefaultView(_rows);
 
 BuildUi(detectedCircuit, detectedLoop);
@@ -389,19 +396,42 @@
             }
             stack.Children.Add(comboGrid);
 
-            // Status line that shows filtered count vs. total.
+            // Row 3: status text on the left, "Selected only" docked on the right.
+            var statusRow = new DockPanel();
+
+            _selectedOnlyBox = new CheckBox
+            {
+                Content                  = "Selected only",
+                Foreground               = new SolidColorBrush(TextHdr),
+                Margin                   = new Thickness(10, 0, 10, 0),
+                VerticalAlignment        = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip                  = "List every cable with a quantity, whatever the search and dropdowns say."
+            };
+            _selectedOnlyBox.Checked   += (s, e) => ApplySelectedOnly();
+            _selectedOnlyBox.Unchecked += (s, e) => ApplySelectedOnly();
+            DockPanel.SetDock(_selectedOnlyBox, Dock.Right);
+            statusRow.Children.Add(_selectedOnlyBox);
+
+            // Status line that shows filtered count vs. total. Added last so it fills the width the
+            // checkbox leaves; it wraps because the hidden count can make it long.
             _statusText = new TextBlock
             {
                 Foreground   = new SolidColorBrush(Color.FromRgb(128, 128, 128)),
                 FontStyle    = FontStyles.Italic,
-                FontSize     = 12
-            };
-            stack.Children.Add(_statusText);
-
-            // Assigned only after all three combos and the search box exist, because CableFilter
-            // reads them. The UpdateStatus call then shows the starting counts, with every row
-            // that has a definition visible.
+                FontSize     = 12,
+                TextWrapping = TextWrapping.Wrap
+            };
+            statusRow.Children.Add(_statusText);
+            stack.Children.Add(statusRow);
+
+            // Assigned only after all three combos, the search box and the checkbox exist, because
+            // CableFilter reads them. The UpdateStatus call then shows the starting counts, with
+            // every row that has a definition visible.
             _view.Filter = CableFilter;
+            // With "Selected only" on, a row set to zero leaves the view when its edit is committed,
+            // which is after its Qty change was counted, so the status also follows the view.
+            _view.CollectionChanged += (s, e) => UpdateStatus();
             UpdateStatus();
 
             // Focus search box when the dialog opens.
@@ -464,8 +494,23 @@
         }
 
         /// <summary>
-        /// Called from search typing, dropdown changes and ClearFilters. It returns quietly while
-        /// the view does not exist yet.
+        /// Runs when "Selected only" is ticked or unticked. The other filters have no effect while
+        /// it is on, so they are disabled, but they keep their values and the earlier list comes
+        /// back when it is turned off.
+        /// </summary>
+        private void ApplySelectedOnly()
+        {
+            bool filtersActive = !SelectedOnly;
+            _searchBox.IsEnabled    = filtersActive;
+            _cbSize.IsEnabled       = filtersActive;
+            _cbMaterial.IsEnabled   = filtersActive;
+            _cbInsulation.IsEnabled = filtersActive;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Called from search typing, dropdown changes, "Selected only" and ClearFilters. It
+        /// returns quietly while the view does not exist yet.
         /// </summary>
         private void ApplyFilter()
         {
@@ -493,6 +538,8 @@
         /// </summary>
         private void ClearFilters()
         {
+            // Unticked first, so the search box and dropdowns are enabled again before the resets.
+            if (_selectedOnlyBox != null) _selectedOnlyBox.IsChecked = false;
             if (_searchBox != null)    _searchBox.Text = string.Empty;
             if (_cbSize != null)       _cbSize.SelectedIndex = 0;
             if (_cbMaterial != null)   _cbMaterial.SelectedIndex = 0;
@@ -507,6 +554,10 @@
             var row = o as CableRow;
             var def = row?.Definition;
             if (def == null) return false;
+
+            // "Selected only" stands in for every filter below, so a leftover search word or
+            // dropdown value cannot hide a cable that has a quantity.
+            if (SelectedOnly) return row.Qty > 0;
 
             // (1) Dropdown filters — independent of the text search.
             if (!MatchCombo(_cbSize,      def.Size))      return false;
@@ -549,12 +600,24 @@
         {
             if (_statusText == null || _view == null || _rows == null) return;
             int total    = _rows.Count;
-            // Counts by enumerating the filtered view. The selected count below uses every row, so
-            // the line can read "Showing 3 of 40 cables | 5 selected" when selected rows are
-            // hidden.
-            int filtered = _view.Cast<object>().Count();
+            // The view yields only rows that pass the filter, while the selected count uses every
+            // row. The difference is the number of selected rows the user cannot see.
+            var shown    = _view.Cast<CableRow>().ToList();
             int qty      = _rows.Count(r => r.Qty > 0);
-            _statusText.Text = $"Showing {filtered} of {total} cables   |   {qty} selected (qty > 0)";
+            int hidden   = qty - shown.Count(r => r.Qty > 0);
+
+            if (SelectedOnly)
+            {
+                _statusText.Text = qty == 0
+                    ? "No cable has a quantity yet. Untick \"Selected only\" to see the full list."
+                    : $"Showing only the {qty} of {total} cables with a quantity   |   search and dropdowns paused";
+                return;
+            }
+
+            string status = $"Showing {shown.Count} of {total} cables   |   {qty} selected (qty > 0)";
+            if (hidden > 0)
+                status += $", {hidden} hidden by the filters";
+            _statusText.Text = status;
         }
         /// <summary>
         /// The grid shows the filtered view, so rows hidden by the filter stay in _rows with their
